When the iPhone refuses to start recording, a microphone game treats the recorder as running and never tries again, so the player blows or shouts at a game that cannot hear them. A refused start should be retried during play, without stalling every frame.

EnableMicrophone is guarded by microphoneEnabled, and its own summary says it runs once until EndRecording clears the flag. The flag is already set by the time AudioRecorderBinding.record() answers, and the answer in recordResult does not influence it. A false result therefore counts as a running recorder, and every later call returns at the guard. CupGame, GameVUMeter and PinwheelGame all derive from this class, so each of them would be left without real input until something ends the recording.

The simplest cure would be to copy recordResult into the flag, but then a device that keeps refusing would go through prepareToRecordFile and record on every call, which is probably expensive enough to make the game stutter. I prefer to clear the flag on a refusal and hold the next attempt back for two seconds. I measure the delay with Time.realtimeSinceStartup, so a changed time scale does not stretch it, and I take the reading after record() returns, so a slow attempt does not use up its own pause.

Suppose record() returns false on an iPhone and the clock then reads 10.0. Today the flag stays true, and calls at 11.0 and 12.0 both do nothing. With the delay, the flag is false and the next attempt is due at 12.0: the call at 11.0 still returns early, and the one at 12.0 tries again. If record() returns true, the flag stays set and later calls return at once, exactly as now.

Other platforms need care, because the binding probably reports false there and a retry would gain nothing; they keep their single attempt. EndRecording has to reset the waiting time as well as the flag, otherwise a game that is disabled and enabled again shortly after a refusal would wait where today it starts immediately. A test should pin down the refusal followed by a success, the silence during the delay, the single attempt off iPhone, and the immediate start after EndRecording.

@@ -32,13 +32,18 @@
 	
 	private bool microphoneEnabled = false;
 	
+	// Seconds to wait after a refused start, and the real time before which no new start is made.
+	private const float microphoneRetryDelay = 2.0f;
+	private float nextMicrophoneAttempt = 0.0f;
+	
 	/// <summary>
 	/// Runs once until EndRecording clears the flag, so after a stop (a disable, say) the next
-	/// UpdateGame starts the recorder again.
+	/// UpdateGame starts the recorder again. A start refused on iPhone also clears the flag and is
+	/// tried again once microphoneRetryDelay has passed.
 	/// </summary>
 	public void EnableMicrophone()
 	{
-		if( microphoneEnabled ) {
+		if( microphoneEnabled || Time.realtimeSinceStartup < nextMicrophoneAttempt ) {
 			return;
 		}
 		
@@ -56,6 +61,13 @@
 		// strangely, I've been able to record while the mic is disabled on a regular basis...
 		bool recordResult = AudioRecorderBinding.record();
 		
+		// Off iPhone the level does not come from the recorder, so one attempt is enough there.
+		if( !recordResult && Application.platform == RuntimePlatform.IPhonePlayer )
+		{
+			microphoneEnabled = false;
+			nextMicrophoneAttempt = Time.realtimeSinceStartup + microphoneRetryDelay;
+		}
+		
 		AudioRecorderBinding.enableMetering( true );
 		
 		double msTotal = (DateTime.Now - start).TotalMilliseconds;
@@ -73,6 +85,7 @@
 	public override void EndRecording ()
 	{
 		microphoneEnabled = false;
+		nextMicrophoneAttempt = 0.0f;
 		AudioRecorderBinding.enableMetering(false);
 		AudioRecorderBinding.stop(true);
 	}
